The linked-people list under a source can't be sorted. Clicking a column header does nothing, and the rows always come in whatever order the presenter built them. A source cited for dozens of facts is hard to scan for a given person, a given fact, or the weakest or strongest ratings.

Clicking the person, fact or rating header should sort the list by that column, and clicking it again should reverse the order. The header should show the direction. The sort should survive a refresh of the links. Selecting, deleting, rating, editing and going to a person must still act on the row the user sees.

The list is a virtual ListView. Its rows are produced on demand in lstLinks_RetrieveVirtualItem, which reads _presenter.EvidenceList[e.ItemIndex]. Display row i is therefore always entry i of the presenter's list. Every handler that acts on a selection relies on that identity: tsbDelete_Click, tsbRate_Click, lstLinks_DoubleClick and menuEditPerson_Click all index EvidenceList directly with lstLinks.SelectedIndices[0]. SelectPerson walks the rows the same way, and its comment says so outright. Nothing handles ColumnClick, so headers are inert, and there is no way to put the rows into an order that helps the user.

I can't sort EvidenceList itself. The presenter owns it and rebuilds it, possibly off the UI thread, which is why RefreshLinksList marshals through BeginInvoke. Reordering it from the view would fight the presenter and could race it. So the view keeps its own mapping: an int array, _rowOrder, where _rowOrder[row] is the EvidenceList index shown on that row. Null means natural order. Two more fields hold the sort state: _sortColumn (-1 for none) and _sortOrder, using the WinForms SortOrder enum.

Every place that turns a display row into a list entry then goes through one helper, EvidenceIndexForRow. I want that helper to be forgiving. If there is no order, or the order's length no longer matches EvidenceList.Count because the presenter changed the list before the next refresh, it returns the row unchanged. That is exactly today's behaviour. The existing bounds checks in RetrieveVirtualItem, SelectPerson and the double-click handler then still apply to the mapped index, as they do now to the raw one.

The order is rebuilt inside UpdateLinksList, right after VirtualListSize is reset to zero and before it is set to the new count. The ordering matters because the same method then touches lstLinks.Items[0] to select the first row, which makes the list ask for an item immediately. Since the sort state lives in fields, a refresh after links are added or removed comes back sorted the same way. BuildRowOrder reads every sort key once into arrays rather than inside the comparison. Array.Sort is not stable, so ties fall back to comparing EvidenceList indices, and that tie-break is applied after the direction is flipped. Equal entries therefore keep the presenter's order whether the sort is ascending or descending.

The sort keys must match what the user sees, or the order will look wrong. I pull the three cell texts out of RetrieveVirtualItem into small helpers: GetLinkText, GetFactText and GetRatingText. Both the cell and the sort key come from the same code. GetFactText keeps the rule that the fact text appears only when both the fact and the citation are present, and is empty otherwise. GetRatingText keeps the score-then-flag form, such as "3True", with "0False" when the citation is not IEvidence. For the rating column I parse the score the way lstLinks_DrawSubItem does, as the first character read as an int. The order then matches the number of filled stars. It also saves me from depending on the exact type of IEvidence.Score, which I only ever see through ToString. Text columns compare with StringComparison.CurrentCultureIgnoreCase, which is what a user expects from a name list.

An example: EvidenceList holds Smith (score 2), Adams (score 4) and Brown (no evidence, so "0False"). Today the rows read Smith, Adams, Brown and header clicks change nothing. With the change, one click on the person header builds the order [1, 2, 0], giving Adams, Brown, Smith. A second click gives [0, 2, 1], giving Smith, Brown, Adams. Clicking the rating header instead sorts the scores 2, 4, 0 ascending into [2, 0, 1], giving Brown, Smith, Adams. Deleting with Smith's row selected in that last view must unlink entry 0, not entry 1. That is why the mapping has to go everywhere SelectedIndices is turned into a tuple.

The click handler is wired in the constructor with lstLinks.ColumnClick += lstLinks_ColumnClick, because only this file is being touched. Clicking a new column sorts it ascending. Clicking the same column while ascending flips to descending, and clicking it while descending goes back to ascending. I deliberately don't re-sort through UpdateLinksList. That method republishes SourceLinksUpdateFinished, forces the first row selected and calls HideLoadingMessage, and none of that should happen just because the user reordered rows. The handler instead records the focused link as an EvidenceList index before rebuilding the order. It then clears the selection, finds the row now showing that entry with Array.IndexOf, selects and focuses it, scrolls it into view, and invalidates the list so the virtual rows are fetched again.

The direction has to be visible. The constructor already keeps the bare header text of column 0 in its Tag so the count isn't stacked. I extend that to every column and move the header text into UpdateColumnHeaders. That method rebuilds each header from its Tag, appends ": " and the row count to the first column as today, and appends " ▲" or " ▼" to the sorted column. With no sort the headers are exactly what they are now, for example "People: 3". After a name sort the first header reads "People: 3 ▲". UpdateLinksList calls this in place of its single header line, and the click handler calls it after re-sorting. Column headers are still drawn by the OS through DrawDefault, so no custom header painting is needed. The constructor comment about Tag is updated to describe all columns.

SelectPerson keeps its loop over display rows but compares the mapped entry. Its opening comment claims that row i shows EvidenceList[i], which stops being true, so I reword it. The multi-row behaviour, selecting every row for the person and focusing the last one, is unchanged. Because the loop runs in display order, the focused row is now the last match as displayed. That is the natural reading anyway.

tsbRate_Click still writes the new rating text onto lstLinks.Items[SelectedIndices[0]]. That is a display row, so it needs no mapping. Only the tuple lookup feeding RateDialog changes. The tuple lookups in tsbDelete_Click and menuEditPerson_Click change the same way, and lstLinks_DoubleClick maps selectIndex before its existing range guard.

Edge cases to consider. With an empty or null EvidenceList, BuildRowOrder leaves _rowOrder null and the click handler only updates the headers, since VirtualListSize is zero. A refresh that changes the count rebuilds the order before any row is requested. A stale order is caught by the length check in EvidenceIndexForRow. Rows past the end of EvidenceList still get the blank item with "0False", because RetrieveVirtualItem compares the mapped index with the count. Toolbar automation that clicks buttons by name on this toolstrip is untouched, since the toolstrip and its items don't change.

A test should check several things. Clicking the person header twice reverses the displayed names. Equal ratings keep presenter order in both directions. The header shows the count and the arrow after sorting and only the count before. Delete, Go to and Edit act on the visually selected person after a sort rather than on the entry at the same raw index. A refresh while sorted keeps the sort.

@@ -23,6 +23,22 @@
     {
         #region Data Members
         private SourcesPeoplePlaceViewPresenter _presenter;
+
+        /// <summary>
+        /// Maps each display row to its index in the presenter's EvidenceList. Null means the
+        /// rows are shown in EvidenceList order.
+        /// </summary>
+        private int[] _rowOrder;
+
+        /// <summary>
+        /// The column the links are sorted by, or -1 when the list is unsorted.
+        /// </summary>
+        private int _sortColumn = -1;
+
+        /// <summary>
+        /// The direction of the current sort.
+        /// </summary>
+        private SortOrder _sortOrder = SortOrder.None;
         #endregion
 
         #region Public Event handlers
@@ -75,9 +91,16 @@
             imageList.Images.Add("place_fact", GlobalResources.place_small);
             imageList.Images.Add("source", GlobalResources.source_small);
 
-            // Keeps the bare header text in Tag, so UpdateLinksList can append the count without
-            // stacking it, e.g. "People" becomes "People: 3" and never "People: 3: 3".
-            lstLinks.Columns[0].Tag = lstLinks.Columns[0].Text;
+            // Keeps the bare header text of every column in Tag, so UpdateColumnHeaders can append
+            // the count and the sort mark without stacking them, e.g. "People" becomes "People: 3"
+            // and never "People: 3: 3".
+            foreach (ColumnHeader column in lstLinks.Columns)
+            {
+                column.Tag = column.Text;
+            }
+
+            // Clicking a header sorts the links by that column; clicking it again reverses it.
+            lstLinks.ColumnClick += lstLinks_ColumnClick;
         }
         #endregion
 
@@ -136,14 +159,15 @@
             if (lstLinks.Items.Count != 0 &&
                 person != null)
             {
-                // Row i shows EvidenceList[i] because the list is virtual. Every row for the
-                // person is selected, since one person can appear once per fact, and the last
+                // Row i shows the EvidenceList entry the current sort puts there. Every row for
+                // the person is selected, since one person can appear once per fact, and the last
                 // match ends up focused.
                 for (int i = 0; i < lstLinks.Items.Count; i++)
                 {
+                    int index = EvidenceIndexForRow(i);
                     // Guards against the list having more rows than EvidenceList has entries.
-                    if (i < _presenter.EvidenceList.Count &&
-                        _presenter.EvidenceList[i].Item1.ID == person.ID)
+                    if (index < _presenter.EvidenceList.Count &&
+                        _presenter.EvidenceList[index].Item1.ID == person.ID)
                     {
                         lstLinks.Items[i].Selected = true;
                         lstLinks.FocusedItem = lstLinks.Items[i];
@@ -202,6 +226,10 @@
             // count equals the old one.
             lstLinks.VirtualListSize = 0;
 
+            // The row order is worked out before the size is set, because the list may ask for
+            // rows as soon as it has any.
+            BuildRowOrder();
+
             if (_presenter.EvidenceList == null ||
                 _presenter.EvidenceList.Count == 0)
             {
@@ -240,9 +268,7 @@
                 tsbRate.Enabled = _presenter.EvidenceList.Count != 0;
             }
 
-            // Uses the header text saved in the constructor; in virtual mode Items.Count equals
-            // VirtualListSize.
-            lstLinks.Columns[0].Text = lstLinks.Columns[0].Tag.ToString() + ": " + lstLinks.Items.Count.ToString();
+            UpdateColumnHeaders();
 
             lstLinks.EndUpdate();
 
@@ -274,6 +300,150 @@
             lstLinks.Invalidate();
         }
 
+        /// <summary>
+        /// Gives the EvidenceList index shown on a display row. Without a sort, or when the
+        /// order no longer matches the list, a row shows the entry with its own index.
+        /// </summary>
+        /// <param name="row">the display row</param>
+        /// <returns>the index into EvidenceList</returns>
+        private int EvidenceIndexForRow(int row)
+        {
+            if (_rowOrder != null &&
+                _presenter.EvidenceList != null &&
+                _rowOrder.Length == _presenter.EvidenceList.Count &&
+                row >= 0 && row < _rowOrder.Length)
+            {
+                return _rowOrder[row];
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Works out which EvidenceList entry each row shows under the current sort. Entries
+        /// that compare equal keep their EvidenceList order in both directions.
+        /// </summary>
+        private void BuildRowOrder()
+        {
+            _rowOrder = null;
+
+            if (_presenter.EvidenceList == null ||
+                _presenter.EvidenceList.Count == 0 ||
+                _sortColumn < 0 ||
+                _sortOrder == SortOrder.None)
+            {
+                return;
+            }
+
+            int count = _presenter.EvidenceList.Count;
+            bool byRating = colRating.Index == _sortColumn;
+
+            // The sort keys are read once, rather than on every comparison.
+            string[] textKeys = new string[count];
+            int[] scoreKeys = new int[count];
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+                Tuple<IPerson, IFact, ICitation> link = _presenter.EvidenceList[i];
+                if (byRating)
+                {
+                    // Read the same way lstLinks_DrawSubItem reads it, so the order matches the
+                    // stars.
+                    scoreKeys[i] = int.Parse(GetRatingText(link).Substring(0, 1));
+                }
+                else if (colFact.Index == _sortColumn)
+                {
+                    textKeys[i] = GetFactText(link);
+                }
+                else
+                {
+                    textKeys[i] = GetLinkText(link);
+                }
+            }
+
+            bool descending = _sortOrder == SortOrder.Descending;
+            Array.Sort(order, (a, b) =>
+            {
+                int result = byRating ?
+                    scoreKeys[a].CompareTo(scoreKeys[b]) :
+                    string.Compare(textKeys[a], textKeys[b], StringComparison.CurrentCultureIgnoreCase);
+                if (descending)
+                {
+                    result = -result;
+                }
+
+                // Ties fall back to the EvidenceList order, since Array.Sort is not stable.
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            _rowOrder = order;
+        }
+
+        /// <summary>
+        /// Gives the text of the link column for an entry.
+        /// </summary>
+        private string GetLinkText(Tuple<IPerson, IFact, ICitation> link)
+        {
+            return link.Item1.Name.ToString("R");
+        }
+
+        /// <summary>
+        /// Gives the text of the fact column for an entry. The fact text is only given when both
+        /// the fact and the citation are present; otherwise it is empty.
+        /// </summary>
+        private string GetFactText(Tuple<IPerson, IFact, ICitation> link)
+        {
+            if (link.Item2 != null &&
+                link.Item3 != null)
+            {
+                return string.Format("{0}: {1}", link.Item2.Type, link.Item2);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the text of the rating column for an entry: the score followed by the Calculated
+        /// flag, e.g. "3True", or "0False" when the citation is not IEvidence.
+        /// </summary>
+        private string GetRatingText(Tuple<IPerson, IFact, ICitation> link)
+        {
+            IEvidence evidence = link.Item3 as IEvidence;
+            if (evidence != null)
+            {
+                return evidence.Score.ToString() + evidence.Calculated.ToString();
+            }
+
+            return "0False";
+        }
+
+        /// <summary>
+        /// Rewrites the column headers from the text saved in the constructor: the first column
+        /// gets the row count, and the sorted column gets an arrow for its direction.
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            for (int i = 0; i < lstLinks.Columns.Count; i++)
+            {
+                ColumnHeader column = lstLinks.Columns[i];
+                string text = column.Tag.ToString();
+                if (0 == i)
+                {
+                    // In virtual mode Items.Count equals VirtualListSize.
+                    text += ": " + lstLinks.Items.Count.ToString();
+                }
+
+                if (i == _sortColumn &&
+                    _sortOrder != SortOrder.None)
+                {
+                    text += (_sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC");
+                }
+
+                column.Text = text;
+            }
+        }
+
         private void HideLoadingMessage()
         {
             // Invoke blocks until the UI thread runs the change. Called from the UI thread, it
@@ -315,7 +485,7 @@
 
             if (lstLinks.SelectedIndices.Count != 0)
             {
-                Tuple<IPerson, IFact, ICitation> citation = _presenter.EvidenceList[lstLinks.SelectedIndices[0]];
+                Tuple<IPerson, IFact, ICitation> citation = _presenter.EvidenceList[EvidenceIndexForRow(lstLinks.SelectedIndices[0])];
                 string footnote = citation.Item3?.ToString(format) ?? string.Empty;
 
                 // Caps the footnote shown in the confirmation at 1000 characters plus "...", e.g.
@@ -348,7 +518,7 @@
         {
             if (lstLinks.SelectedIndices.Count != 0)
             {
-                Tuple<IPerson, IFact, ICitation> citation = _presenter.EvidenceList[lstLinks.SelectedIndices[0]];
+                Tuple<IPerson, IFact, ICitation> citation = _presenter.EvidenceList[EvidenceIndexForRow(lstLinks.SelectedIndices[0])];
 
                 if (citation.Item3 != null)
                 {
@@ -422,35 +592,25 @@
             ListViewItem extendedInfo = new ListViewItem(new string[3] { "", "", "" });
             // Default rating: a score of zero with the flag false, which draws four empty stars.
             extendedInfo.SubItems[colRating.Index].Text = "0False";
-            if (_presenter.EvidenceList.Count > e.ItemIndex)
-            {
-                extendedInfo.SubItems[colLink.Index].Text =
-                    _presenter.EvidenceList[e.ItemIndex].Item1.Name.ToString("R");
+            // The row shows the entry the current sort puts there.
+            int index = EvidenceIndexForRow(e.ItemIndex);
+            if (_presenter.EvidenceList.Count > index)
+            {
+                Tuple<IPerson, IFact, ICitation> link = _presenter.EvidenceList[index];
+
+                extendedInfo.SubItems[colLink.Index].Text = GetLinkText(link);
 
                 // The fact text is only shown when both the fact and the citation are present.
-                if (_presenter.EvidenceList[e.ItemIndex].Item2 != null &&
-                    _presenter.EvidenceList[e.ItemIndex].Item3 != null)
-                {
-                    extendedInfo.SubItems[colFact.Index].Text =
-                        string.Format(
-                            "{0}: {1}",
-                            _presenter.EvidenceList[e.ItemIndex].Item2.Type,
-                            _presenter.EvidenceList[e.ItemIndex].Item2);
-                }
+                extendedInfo.SubItems[colFact.Index].Text = GetFactText(link);
 
                 // set the evidence score
-                IEvidence evidence = _presenter.EvidenceList[e.ItemIndex].Item3 as IEvidence;
-                if (evidence != null)
-                {
-                    extendedInfo.SubItems[colRating.Index].Text =
-                        (evidence.Score.ToString() + evidence.Calculated.ToString());
-                }
+                extendedInfo.SubItems[colRating.Index].Text = GetRatingText(link);
 
                 // Tag carries the whole person/fact/citation tuple for the row.
-                extendedInfo.Tag = _presenter.EvidenceList[e.ItemIndex];
+                extendedInfo.Tag = link;
 
                 // pick the icon by the person's sex
-                if (_presenter.EvidenceList[e.ItemIndex].Item1.Sex == Sex.Male)
+                if (link.Item1.Sex == Sex.Male)
                 {
                     // Any sex other than Male gets the female icon.
                     extendedInfo.ImageIndex = imageList.Images.IndexOfKey("person_fact_male");
@@ -473,7 +633,7 @@
         {
             if (lstLinks.SelectedIndices.Count != 0)
             {
-                int selectIndex = lstLinks.SelectedIndices[0];
+                int selectIndex = EvidenceIndexForRow(lstLinks.SelectedIndices[0]);
                 // Guards against EvidenceList having shrunk since the selection was made.
                 if (selectIndex < _presenter.EvidenceList.Count && selectIndex >= 0)
                 {
@@ -530,6 +690,53 @@
         {
             // The OS draws the header; only the rows are owner-drawn.
             e.DrawDefault = true;
+        }
+
+        /// <summary>
+        /// Sorts the links by the clicked column. The first click sorts ascending and each
+        /// further click on the same column reverses the direction.
+        /// </summary>
+        /// <param name="sender">the list view</param>
+        /// <param name="e">the clicked column</param>
+        private void lstLinks_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The focused link is remembered by its EvidenceList index, so it stays focused
+            // after its row moves.
+            int focusedIndex = lstLinks.FocusedItem != null ?
+                EvidenceIndexForRow(lstLinks.FocusedItem.Index) : -1;
+
+            if (e.Column == _sortColumn &&
+                _sortOrder == SortOrder.Ascending)
+            {
+                _sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortOrder = SortOrder.Ascending;
+            }
+
+            BuildRowOrder();
+
+            lstLinks.BeginUpdate();
+            lstLinks.SelectedIndices.Clear();
+            if (focusedIndex >= 0 &&
+                focusedIndex < lstLinks.VirtualListSize)
+            {
+                int row = _rowOrder != null ? Array.IndexOf(_rowOrder, focusedIndex) : focusedIndex;
+                if (row >= 0)
+                {
+                    lstLinks.Items[row].Selected = true;
+                    lstLinks.FocusedItem = lstLinks.Items[row];
+                    lstLinks.Items[row].EnsureVisible();
+                }
+            }
+
+            // The rows are fetched again in their new order.
+            lstLinks.Invalidate();
+            lstLinks.EndUpdate();
+
+            UpdateColumnHeaders();
         }
 
         /// <summary>
@@ -783,7 +990,7 @@
         {
             if (lstLinks.SelectedIndices.Count != 0)
             {
-                Tuple<IPerson, IFact, ICitation> citation = _presenter.EvidenceList[lstLinks.SelectedIndices[0]];
+                Tuple<IPerson, IFact, ICitation> citation = _presenter.EvidenceList[EvidenceIndexForRow(lstLinks.SelectedIndices[0])];
                 _presenter.EditPerson(citation.Item1);
             }
         }
